When a geometry is updated, a downstream container that takes this geometry through more than one source entry is counted several times among the remaining downstream containers. Each such container should count once, so that the number reflects how many containers still depend on the geometry.

For each downstream container of a matching type, the present code fetches a map of its sources and walks every entry, and every container inside each entry. On a match with Container it increments count and breaks. That break leaves only the inner loop, so the outer loop moves on to the next entry and can match again. The count is therefore per source entry, while the break suggests that one hit per downstream container was meant.

Take one downstream container whose map has two entries, each holding this geometry. Today count goes to 1 on the first entry and to 2 on the second, although only one container is waiting. With the new condition it ends at 1. If only one entry holds the geometry, both forms give 1, and if none does, both leave count at 0. The check count > 0 that follows thus decides as before; only the size of the number changes. That number is probably stored for later steps that track how many downstream updates are left, and one that is too high could make them wait for an update that never comes. How it is consumed still has to be checked.

I want to ask a yes or no question per downstream container: does any source entry contain this geometry? Nested Any calls say exactly that and stop at the first hit, at the cost of importing System.Linq. A flag with a second break would also work, but it keeps the two-level loop exit that caused the mistake. I keep container.Equals(Container) as the comparison rather than switching to Contains, so what counts as a match stays the same.

The command is registered as a cell's update command and is also invoked by name elsewhere; neither use is touched, since no parameter changes. A test should pin down one container with the geometry under two entries giving 1, two separate dependent containers giving 2, and an unrelated container giving 0.

@@ -9,6 +9,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using StaticHelpers = Melmedex.Addins.Infrastructure.StaticHelpers;
 
 namespace Melmedex.DesignModeler.Core.Commands
@@ -126,16 +127,11 @@
                             type == "Melmedex.Meshing.Core.Addin:SimulationModel")
                         {
                             var sourcesMap = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context, dsc);
-                            foreach (var sourceMap in sourcesMap)
+                            // The geometry can appear under several source entries of the same
+                            // downstream container, but that container is counted only once.
+                            if (sourcesMap.Any(sourceMap => sourceMap.Value.Any(container => container.Equals(Container))))
                             {
-                                foreach (var container in sourceMap.Value)
-                                {
-                                    if (container.Equals(Container))
-                                    {
-                                        ++count;
-                                        break;
-                                    }
-                                }
+                                ++count;
                             }
                         }
                     }
